The compatibility check and the global event subscription flag in this recorder entry are both wordier than what they do. One spells out a plain negation as a branch. The other keeps hand-written storage for a simple value, which also leaves the public property without its own description. Simplify both so they read at a glance, with no change in what callers get.

`IsEntryCompatible` is a static getter that tests `CheckDevelopmentRegistry.FakeHigherServerVersion` and returns the literal `false` in one branch and `true` in the other. That is just the negation of the flag, stretched over an if/else with a comment in front of it and another inside. `SubscriptionOnGlobalEvents` has a similar problem. It reads and writes `_eventSubscriptionState` and does nothing else, so the field and two accessor bodies exist only to do what the language already offers.

The second case has a side effect on the documentation. The summary about the stored flag sits directly above the private field, so it documents `_eventSubscriptionState`, and the public property below it has no summary at all. Anyone hovering over the property in an editor gets no description from this class. With an auto-property the text lands on the member people actually use. The sentence saying that only the property below touches the field would then be wrong, so I reword it to say that the class itself does not use the value.

For the compatibility check I write the negation in the `{ get => ...; }` form that `IsConfigurationCompatible` already uses. I considered a get-only property with an initialiser, but that would read the development flag once, when the type is initialised, and keep the answer. The present getter asks `CheckDevelopmentRegistry` on every call, and I want to keep that. The explanation of why the flag exists is still worth having, because faking a legacy entry is not obvious from a single negation. I move it into the summary and name the flag there, since "the development flag below" no longer has a body to point to.

With `FakeHigherServerVersion` true, the present code enters the if branch and returns `false`; the new expression evaluates `!true` and also gives `false`. With it false, both give `true`. For the subscription flag, a fresh entry reads `false` because that is the default of a bool field, and an auto-property starts from the same default. After assigning `true`, both forms read back `true`. The field carries no volatile modifier and the accessors take no lock, so the generated storage gives the same threading behaviour as today.

The names, types, accessors and access levels of both properties stay as they are, so code that reads or sets them needs no adjustment. Elsewhere in the program the entry is created through its constructor, which this does not touch. The field is private, so nothing outside the class can refer to it in ordinary code. A test should pin that a new entry reports `SubscriptionOnGlobalEvents` as false and returns whatever was last assigned, and that `IsEntryCompatible` is the opposite of the development flag. The latter probably needs some way to control that flag in the test environment, which still has to be checked.

@@ -62,26 +62,11 @@
 
         /// <summary>
         /// Static, so every entry of this type gives the same answer. It is true except when the
-        /// development flag below is set.
-        /// </summary>
-        internal static bool IsEntryCompatible
-        {
-            get
-            {
-                // Setting this development flag makes the entry look legacy. Every guarded method
-                // then throws, and the translators receive notCompatible as true, which lets the
-                // legacy path be exercised without an older recorder.
-                if (CheckDevelopmentRegistry.FakeHigherServerVersion)
-                {
-                    // For development we can fake the entry to be a non-compatible entry
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
+        /// development flag FakeHigherServerVersion is set. Setting that flag makes the entry look
+        /// legacy. Every guarded method then throws, and the translators receive notCompatible as
+        /// true, which lets the legacy path be exercised without an older recorder.
+        /// </summary>
+        internal static bool IsEntryCompatible { get => !CheckDevelopmentRegistry.FakeHigherServerVersion; }
 
         /// <summary>
         /// This method checks whether the entry is compatible with the recorder or not.
@@ -95,15 +80,9 @@
         public override bool IsConfigurationCompatible { get => EntryIsCompatible; }
 
         /// <summary>
-        /// Plain stored flag that defaults to false. Within this class, only the property below
-        /// reads or writes it.
-        /// </summary>
-        bool _eventSubscriptionState;
-        public override bool SubscriptionOnGlobalEvents
-        {
-            get { return _eventSubscriptionState; }
-            set { _eventSubscriptionState = value; }
-        }
+        /// Plain stored flag that defaults to false. Nothing in this class reads or writes it.
+        /// </summary>
+        public override bool SubscriptionOnGlobalEvents { get; set; }
 
         /// <summary>
         /// Returns the Guid that QueueCommand gives for the package. Unlike most operations here,
